The Word section of the PDF converter settings is guarded only by its editor attributes. Settings written straight into the JSON can carry a negative size limit, a misspelled locale, a blank or padded font embedding mode, or hyphenation options that the editor hides because hyphenation is not switched on, and the node says nothing. Code that loads the settings should be able to ask the node for such problems and get each one with its location and severity. The editor should also stop presenting false as the default formatting locale. Stored keys and server mappings must stay as they are.

The node describes its rules only through attributes, and those attributes speak to the configuration editor. The size limit has `Min = 0`, and the hyphenation options have a `ShowWhen` expression that tests the sibling flag with `=== true`. Neither is a check on the object itself. If the JSON is written by hand or produced by a script, the properties are simply filled with whatever fits their types.

The types are loose enough for that to matter. The size limit is presumably a nullable integer, so -1 fits as well as 10485760 does. `FontEmbeddingMode` has a comment saying that no list of allowed values is given, so any text is accepted, including an empty string. `FormattingLocale` is in the same position, and its declared default makes things worse. It is `DefaultValue = false` on a member that holds a locale string, so the editor is told to present a Boolean as the default locale.

I want the node to answer for its own values, so I add `GetValidationFindings`, which returns `ValidationFinding` objects from `MFiles.VAF.Configuration`, a namespace the file already imports. That type carries a severity, a path and a message, which is exactly what a caller needs to point an administrator at the right setting. Throwing from a setter or a deserialization callback would be the alternative, but then one bad locale would probably stop the whole configuration from loading, and only the first problem would surface.

The method takes the path of the node as a parameter, because the node does not know where it sits. The parent holds it as a property called `Word`, but the JSON key used for it there still has to be checked, so I do not hard-code a guess. Inside the method I append the serialized member keys, such as `.formattingLocale`, and not the C# property names, since the path refers to the JSON. Whoever validates the complete configuration passes the prefix and forwards the findings.

The severities differ on purpose. A negative size limit contradicts the minimum that the editor already declares, so it is an error. To keep the two from drifting apart, the bound becomes the constant `MinSourceFileSizeInBytes`, which both the attribute and the method use. Its value is 0, so the editor's limit is unchanged, and 0 itself is still accepted. With `nodePath` set to `$.word`, a stored limit of -1 passes silently today, whereas the method reports an error at `$.word.maxSourceFileSizeInBytes`. The default of 10485760 yields nothing.

The locale check is a warning, because it depends on the cultures known to the machine that runs it, and the converter may know others. I compare the text with the names from `CultureInfo.GetCultures` and ignore case. `CultureInfo.GetCultureInfo` looks simpler, but some Windows versions accept any well-formed name, so a typo could slip through. For example, `en_US` is stored today without comment, and under the new code it gives a warning at `$.word.formattingLocale`, while both `en-US` and `en-us` pass. A null or empty locale is treated as no choice and is skipped.

The false default has to go together with this check, because the text `false` is not a culture name and would be reported by the very node that suggests it. I drop `DefaultValue` from that attribute and do not invent a locale in its place, since nothing in these lines says what the server uses when the key is absent. The visible effect is that the editor no longer announces false for this setting. The `DataMember` line is untouched, so the key and its omission when null remain the same.

For the font embedding mode I stay with what the code supports. The only mode named here is `EmbedAll`, and writing down a list of others from memory could flag values that the server accepts. What I can say safely is that an empty string, or text with surrounding whitespace, is not a clean mode name. So `" EmbedAll"` gives a warning and `"EmbedAll"` does not. Unlike the locale, an empty mode is reported, because this setting has a named default and leaving the key out is the clear way to ask for it.

The last check concerns the coupling of the hyphenation flag and its options. `ShowWhen` only decides what is displayed, so options can be present while the flag is false or null, and the administrator then does not see them in the editor. The method warns when `HyphenateOptions` is set and `HyphenateEnabled` is not true, which mirrors the strict comparison in the expression. The message says only that the options are hidden, because how the server treats them in that state is not something I can state from this node.

The method is an iterator, so nothing is evaluated until the caller enumerates it, and several problems come out in a fixed order: font mode, locale, size limit, hyphenation. It is a method rather than a property with a `DataMember` attribute, so it adds nothing to the stored JSON. Existing users of the node are unaffected until they call it.

Tests should enumerate the result and pin down the empty case first: a new `WordNode` has no findings. After that they should cover -1 and 0 for the size limit, `en_US` against `en-US`, an empty and a padded font mode, and options combined with a flag of null, false and true. Each of them should check the path as well as the severity, because the keys are repeated as text in the method and a renamed key would otherwise go unnoticed. One more test can deserialize JSON containing several faults and expect all of them in order.

@@ -4,11 +4,16 @@
  * $.MFServer.PDFConverter.Word, and so do the nested node's values, which keeps the server JSON
  * flat. The editor couples hyphenateEnabled with hyphenateOptions, showing the options node only
  * once the flag is exactly true. The size limit, that flag and the options node can be changed
- * only at the system-administrator level.
+ * only at the system-administrator level. These rules bind the editor only, so
+ * GetValidationFindings checks the values themselves, however they got into the JSON.
  */
 using MFiles.VAF.Configuration;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using CyviRel.VaultSettingsManager.Schema.VaultSettings.PdfConversion.Word.HyphenateOptions;
 using MFiles.VAF.Configuration.JsonMapping;
@@ -19,7 +24,13 @@
 	public class WordNode
 	{
 		/// <summary>
-		/// The default is the string EmbedAll; no list of allowed values is given here.
+		/// Lowest accepted size limit, shared by the editor and GetValidationFindings.
+		/// </summary>
+		private const int MinSourceFileSizeInBytes = 0;
+
+		/// <summary>
+		/// The default is the string EmbedAll; no list of allowed values is given here, so
+		/// GetValidationFindings only reports empty or padded text.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 99, Name = "fontEmbeddingMode")]
 		[JsonConfEditor
@@ -32,13 +43,15 @@
 		[JsonMapping(ConfigurationMode.ServerJson, "$.MFServer.PDFConverter.Word.FontEmbeddingMode")]
 		public string FontEmbeddingMode { get; set; }
 
+		/// <summary>
+		/// A culture name such as en-US. No default is declared; null or empty means not chosen.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 99, Name = "formattingLocale")]
 		[JsonConfEditor
 		(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "PdfConversion_Word_FormattingLocale",
-			DefaultValue = false
+			ResourceIdPrefix = "PdfConversion_Word_FormattingLocale"
 		)]
 		[JsonMapping(ConfigurationMode.ServerJson, "$.MFServer.PDFConverter.Word.FormattingLocale")]
 		public string FormattingLocale { get; set; }
@@ -50,7 +63,7 @@
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "PdfConversion_Word_MaxSourceFileSizeInBytes",
 			DefaultValue = 10485760,
-			Min = 0
+			Min = MinSourceFileSizeInBytes
 		)]
 		[JsonMapping(ConfigurationMode.ServerJson, "$.MFServer.PDFConverter.Word.MaxSourceFileSizeInBytes")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
@@ -88,7 +101,8 @@
 
 		/// <summary>
 		/// Shown only when sibling hyphenateEnabled is strictly === true, so false, null or the
-		/// string 'true' all hide it.
+		/// string 'true' all hide it. This affects display only: options present in the JSON while
+		/// the flag is not true are reported by GetValidationFindings.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 99, Name = "hyphenateOptions")]
 		[JsonConfEditor
@@ -100,5 +114,57 @@
 		)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
 		public HyphenateOptionsNode HyphenateOptions { get; set; }
+
+		/// <summary>
+		/// Checks the values of this node independently of the editor. Members that are not set
+		/// yield no finding.
+		/// </summary>
+		/// <param name="nodePath">JSON path of this node; the member keys are appended to it.</param>
+		public IEnumerable<ValidationFinding> GetValidationFindings(string nodePath)
+		{
+			if (FontEmbeddingMode != null
+				&& (FontEmbeddingMode.Length == 0 || FontEmbeddingMode != FontEmbeddingMode.Trim()))
+			{
+				yield return new ValidationFinding(
+					ValidationFindingType.Warning,
+					nodePath + ".fontEmbeddingMode",
+					"The font embedding mode is empty or has surrounding whitespace.");
+			}
+
+			if (!string.IsNullOrEmpty(FormattingLocale) && !IsKnownCultureName(FormattingLocale))
+			{
+				yield return new ValidationFinding(
+					ValidationFindingType.Warning,
+					nodePath + ".formattingLocale",
+					$"The formatting locale '{FormattingLocale}' is not a known culture name.");
+			}
+
+			if (MaxSourceFileSizeInBytes < MinSourceFileSizeInBytes)
+			{
+				yield return new ValidationFinding(
+					ValidationFindingType.Error,
+					nodePath + ".maxSourceFileSizeInBytes",
+					$"The maximum source file size must be at least {MinSourceFileSizeInBytes} bytes.");
+			}
+
+			// Same strict test as the ShowWhen expression of the options node.
+			if (HyphenateOptions != null && HyphenateEnabled != true)
+			{
+				yield return new ValidationFinding(
+					ValidationFindingType.Warning,
+					nodePath + ".hyphenateOptions",
+					"Hyphenation options are set but hidden, because hyphenateEnabled is not true.");
+			}
+		}
+
+		/// <summary>
+		/// Looks the name up in the culture list, because GetCultureInfo can accept any
+		/// well-formed name.
+		/// </summary>
+		private static bool IsKnownCultureName(string name)
+		{
+			return CultureInfo.GetCultures(CultureTypes.AllCultures)
+				.Any(culture => string.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
